The About dialog shows the machine details (computer name, machine ID, and for validated installs a reference and expiry date) plus a version line. The only way to pass these on, for example to support, is to select text in a borderless read-only box and copy it by hand. The version line is a label and cannot be selected at all. The dialog should offer a one-click way to copy all of these details, including the version line, as plain text, and briefly confirm whether the copy worked. The existing closing behaviour and the shown text must stay as they are.

Today the form fills one read-only multiline text box, txtSysID, during AboutForm_Load. In the unvalidated branch it holds "CPU ID: " plus the computer name and "ID: " plus the machine ID, and each of those lines ends in CRLF. The validated branch adds a "Ref: " line and an "Exp date: " line, and that last line has no trailing break. Separately, lblVersion receives "App Version: " plus the product version and " - ExpDate: " plus the reordered date from Messages.DefaultValue. The user sees all of this, but getting it out of the dialog is awkward.

The box has BorderStyle.None, a background colour matching its panel, and TabStop false. Nothing on screen suggests it can be selected. A user has to guess that they can drag across it or click into it and press Ctrl+A. The version line lives in a Label, so it cannot be copied at all. Anyone asked for these details ends up retyping a machine ID by hand, and that is exactly the kind of string people mistype.

The form already has a pattern I can follow. Controls are created in InitializeComponent and stored behind internal virtual properties whose backing fields carry AccessedThroughProperty. Where a control needs an event, the property setter hooks it, as Panel2 does with Panel2_Click. Following that pattern, I add a Copy button named btnCopy, a small status label named lblCopyStatus, and a System.Windows.Forms.Timer named tmrCopyStatus that hides the status again. Their setters hook Click and Tick in the same unhook-then-hook way that Panel2 uses. That keeps the form consistent and keeps the synchronized setters behaving like the existing ones.

I considered giving the text box a context menu or making it selectable with a border. That would only solve half the problem, because the version line would still be out of reach. It would also change how the existing box looks. I also considered reusing Button1. That button is the CancelButton with DialogResult.Cancel, so Escape depends on it, and it must keep closing the dialog. A separate button leaves that untouched.

The text that goes to the clipboard is built from what the dialog already displays, not recomputed from Messages. That way the clipboard always matches the screen, and none of the license-related logic in AboutForm_Load is touched. BuildDetailsText trims trailing CR and LF characters from txtSysID.Text, then appends CRLF and lblVersion.Text. The trim matters because the unvalidated text ends in CRLF while the validated text does not. Without it, one case would get a blank line before the version line and the other would not. If either part is empty, the other is returned alone, so there is no stray separator.

Take an unvalidated run. txtSysID.Text is "CPU ID: " + name + "\r\n" + "ID: " + machine ID + "\r\n". Today, clicking the dialog copies nothing, and a manual Ctrl+A then Ctrl+C on the box yields those two lines without the version. After the change, the clipboard receives "CPU ID: " + name + "\r\nID: " + machine ID + "\r\nApp Version: " + version + " - ExpDate: " + date. That is three lines with no empty line between them.

For a validated run, the box ends with "Exp date: " followed by the reordered date and no break. The trim removes nothing there, and the version line is joined with a single CRLF. Both branches therefore produce the same shape, one item per line. Whatever MonthName returns, including an empty month name for a bad value, is copied exactly as shown.

Clipboard.SetText can fail. It throws when another process holds the clipboard, it needs an STA thread, and it rejects an empty string. An empty string would only arise if both the box and the label were blank. I guard the empty case before calling it and show a "no details" message. I wrap the call itself in a catch that follows the file's Visual Basic style, SetProjectError and ClearProjectError, just like MonthName does. A failed copy then shows a short failure message instead of an unhandled exception dialog on top of the About box.

The status line sits under the details area next to the buttons, uses the same Tahoma 8.25 font and grey as Label3, and starts with Visible set to false. ShowCopyStatus stops the timer, sets the text, shows the label and starts the timer again. Repeated clicks therefore keep the message up for the full interval after the last click instead of cutting it short. The Tick handler stops the timer and hides the label. The interval is 0xbb8 milliseconds, three seconds, which is long enough to read a one-line confirmation.

The timer is the first component on this form that needs a container. components is currently never assigned, so Dispose skips it. I create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the timer's constructor. The existing Dispose then releases the timer along with the form, and the comment on that field stays true. I qualify Timer fully, as InitializeComponent already does for Panel, so the type cannot clash with any Timer in the project namespaces the file imports.

The new button and label are added to Panel2, like Button1. The button is placed at 0x14d horizontally, directly left of Button1 at the same height, with the same size. Its tab index, 0x33, follows Button1's 50. Because Panel2 only receives clicks on its own surface, clicking the new button or the status label does not trigger Panel2_Click, so the dialog does not close. The InitializeComponent summary said Panel2 holds "the button", which is no longer accurate, so I change it to the buttons. I also note there that the status timer lives in components. The file header describes the form's behaviour, so it gets a sentence about the copy action.

Nothing that callers depend on moves. txtSysID keeps its name, its text and the exact order in which AboutForm_Load writes it. The licence test opens the dialog, reads txtSysID.Text and closes the form, so it sees the same string as before. The public AboutFormInstance field elsewhere still refers to the same type. The Messages.IsValidated branch, the lblVersion text and Button1's cancel role are all unchanged.

A test should open the dialog, invoke btnCopy's click with PerformClick on an STA thread, and assert that the clipboard text equals txtSysID.Text with trailing breaks removed, followed by CRLF and lblVersion.Text. Run for both validation states, it shows there is exactly one break before the version in each. It should also check that lblCopyStatus becomes visible and that the form is still open after the click.

A second case worth pinning down is the failure path. While another handle holds the clipboard open, clicking Copy must not throw. The status label should show the failure message, and it should hide itself once the timer ticks.

@@ -4,7 +4,8 @@
  * ID and an expiry date. It also puts the product version and a second date into lblVersion. Dates
  * come in as digit strings (year in characters 1-4, month in 5-6, day in 7-8) and are rearranged
  * to day-monthname-year through MonthName. Clicking the white background panel or pressing Escape
- * closes the form.
+ * closes the form. A Copy button puts the machine details and the version line on the clipboard as
+ * plain text and briefly confirms the result in a status line below the details.
  */
 namespace App.SystemInfo
 {
@@ -49,6 +50,12 @@
         private Panel panel5;
         [AccessedThroughProperty("Button1")]
         private Button button1;
+        [AccessedThroughProperty("btnCopy")]
+        private Button copyButton;
+        [AccessedThroughProperty("lblCopyStatus")]
+        private Label copyStatusLabel;
+        [AccessedThroughProperty("tmrCopyStatus")]
+        private System.Windows.Forms.Timer copyStatusTimer;
 
         public AboutForm()
         {
@@ -77,17 +84,22 @@
         }
 
         /// <summary>
-        /// Builds the control tree. Panel2 fills the client area and holds the button, the labels
+        /// Builds the control tree. Panel2 fills the client area and holds the buttons, the labels
         /// and Panel5, and Panel5 holds the ID text box. Layout is suspended until the end so
         /// positions are computed once. Label3's text is read from the form's resources. Button1
-        /// becomes CancelButton, so Escape closes the dialog with DialogResult.Cancel.
+        /// becomes CancelButton, so Escape closes the dialog with DialogResult.Cancel. The status
+        /// timer is created inside components, so Dispose releases it together with the form.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(AboutForm));
             this.Panel2 = new System.Windows.Forms.Panel();
             this.Button1 = new Button();
+            this.btnCopy = new Button();
+            this.lblCopyStatus = new Label();
+            this.tmrCopyStatus = new System.Windows.Forms.Timer(this.components);
             this.Panel5 = new Panel();
             this.txtSysID = new TextBox();
             this.Label1 = new Label();
@@ -99,6 +111,8 @@
             base.SuspendLayout();
             this.Panel2.BackColor = Color.White;
             this.Panel2.Controls.Add(this.Button1);
+            this.Panel2.Controls.Add(this.btnCopy);
+            this.Panel2.Controls.Add(this.lblCopyStatus);
             this.Panel2.Controls.Add(this.Panel5);
             this.Panel2.Controls.Add(this.Label1);
             this.Panel2.Controls.Add(this.Label5);
@@ -117,6 +131,21 @@
             this.Button1.TabIndex = 50;
             this.Button1.Text = "Button1";
             this.Button1.UseVisualStyleBackColor = true;
+            this.btnCopy.Location = new Point(0x14d, 0x10c);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(0x4b, 0x17);
+            this.btnCopy.TabIndex = 0x33;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.lblCopyStatus.AutoSize = true;
+            this.lblCopyStatus.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblCopyStatus.ForeColor = Color.FromArgb(0x40, 0x40, 0x40);
+            this.lblCopyStatus.Location = new Point(12, 0x111);
+            this.lblCopyStatus.Name = "lblCopyStatus";
+            this.lblCopyStatus.Size = new Size(0, 14);
+            this.lblCopyStatus.TabIndex = 0x34;
+            this.lblCopyStatus.Visible = false;
+            this.tmrCopyStatus.Interval = 0xbb8;
             this.Panel5.BackColor = Color.FromArgb(0xf8, 0xf8, 0xf8);
             this.Panel5.Controls.Add(this.txtSysID);
             this.Panel5.Location = new Point(1, 0x63);
@@ -300,6 +329,67 @@
             }
         }
 
+        internal virtual Button btnCopy
+        {
+            get
+            {
+                return this.copyButton;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this.btnCopy_Click);
+                Button button = this.copyButton;
+                if (button != null)
+                {
+                    button.Click -= handler;
+                }
+                this.copyButton = value;
+                button = this.copyButton;
+                if (button != null)
+                {
+                    button.Click += handler;
+                }
+            }
+        }
+
+        internal virtual Label lblCopyStatus
+        {
+            get
+            {
+                return this.copyStatusLabel;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this.copyStatusLabel = value;
+            }
+        }
+
+        internal virtual System.Windows.Forms.Timer tmrCopyStatus
+        {
+            get
+            {
+                return this.copyStatusTimer;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this.tmrCopyStatus_Tick);
+                System.Windows.Forms.Timer timer = this.copyStatusTimer;
+                if (timer != null)
+                {
+                    timer.Tick -= handler;
+                }
+                this.copyStatusTimer = value;
+                timer = this.copyStatusTimer;
+                if (timer != null)
+                {
+                    timer.Tick += handler;
+                }
+            }
+        }
+
         /// <summary>
         /// Only clicks on Panel2's own surface reach this handler; child controls receive their own
         /// clicks.
@@ -307,6 +397,65 @@
         private void Panel2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies exactly what the dialog shows, the details box followed by the version line, so
+        /// the clipboard always matches the screen.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string details = this.BuildDetailsText();
+            if (details.Length == 0)
+            {
+                // Clipboard.SetText rejects an empty string.
+                this.ShowCopyStatus("There are no details to copy.");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(details);
+                this.ShowCopyStatus("Details copied to the clipboard.");
+            }
+            catch (Exception exception)
+            {
+                // The clipboard may be held by another program. Report it instead of failing.
+                ProjectData.SetProjectError(exception);
+                this.ShowCopyStatus("The details could not be copied. Please try again.");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private string BuildDetailsText()
+        {
+            // The unvalidated text ends in CRLF and the validated text does not, so trailing breaks
+            // are trimmed before the version line is put on a line of its own.
+            string details = this.txtSysID.Text.TrimEnd(new char[] { '\r', '\n' });
+            string version = this.lblVersion.Text;
+            if (details.Length == 0)
+            {
+                return version;
+            }
+            if (version.Length == 0)
+            {
+                return details;
+            }
+            return details + "\r\n" + version;
+        }
+
+        private void ShowCopyStatus(string message)
+        {
+            // Restarting the timer keeps the message up for the full interval after the last click.
+            this.tmrCopyStatus.Stop();
+            this.lblCopyStatus.Text = message;
+            this.lblCopyStatus.Visible = true;
+            this.tmrCopyStatus.Start();
+        }
+
+        private void tmrCopyStatus_Tick(object sender, EventArgs e)
+        {
+            this.tmrCopyStatus.Stop();
+            this.lblCopyStatus.Visible = false;
         }
 
         private void AboutForm_Load(object sender, EventArgs e)
